Split the scene builder's one long build routine into named parts

The routine that builds the level is one method of well over a hundred lines. It builds the player and managers, the HUD, the controls and tutorials, the camera, the animals and prefabs, the props and the sounds in one unbroken run. Local variables cross section boundaries silently, and nothing states what each part needs from the others. Changing one part means reading the whole method.

Each part of the scene should stand on its own and say what it needs. The top-level routine should show the build order at a glance. The resulting scene, including creation and wake order, must stay exactly as it is today.

Today `Load` makes the root, deactivates it and takes its transform as `r`. It then builds everything in one body. It creates the Player with its rigidbody, sphere and trigger child. It creates the GameManager object carrying both `GameManager` and `PlayerController`, with the player's markers. It adds a Canvas object with seven bars, six texts, two fades, the joystick pieces, the buttons and nine tutorials. It adds the camera with `optimizeLOD`, the Tree and Rock, the `_Bots` group with the live zebra and three spawners, the inactive Prefabs group with six animals registered in `Resources`, then the car, its trigger, the box, the border and death triggers, the dead animal and eleven sound objects. Finally it activates the root and returns `plc`.

That body is hard to work in because of how it is tied together, not because any one line is wrong. `plc` is made near the top and written to all the way through the UI section. `ui` is made once and used by some twenty lines. `r` runs through everything. Nothing marks where the player's part stops and the HUD's part starts; only the blank lines and comments hint at it. A maintainer who wants to change the joystick or add a sound has to scroll past the animal prefabs and check that no later line reads a variable they are about to touch.

I want each section to be its own static method, taking only the parent transform and, where it fills in controller fields, the `PlayerController`. `Load` then becomes a short list of calls in build order. Every dependency between sections shows up as a parameter. The UI builders visibly need `plc`. The world, bots, props and sounds visibly need nothing but `r`.

Order is the constraint that shapes all of this. The comment before `root.SetActive(true)` says activation wakes depth-first in creation order. The whole point of building under an inactive root is that every `Awake` finds what it looks up. So the new `Load` must call the builders in exactly the order the sections run now. Each builder must create its objects in the same order as the lines it takes over. I avoid reordering anything inside a section. I move no statement from one section to another except the one that creates the Canvas object.

That Canvas creation is the one spot that needs thought. The HUD and the controls both hang from it, and I want them as two builders. The bars, texts and fades are what the player reads. The joystick, menu, buttons and tutorials are what the player touches. The parent has to exist before either runs and has to reach both, so `Load` creates it between `MakePlayer` and `MakeHud` and passes it to both. In the current body the Canvas is created right after the `healthMax`/`energyMax`/`foodMax` line, which is the last line of the player section. So creating it in `Load` right after `MakePlayer` returns keeps it in the same place in the root's child list. Its comment, "A plain object with no Canvas component, serving only as the parent of the UI", moves with it and stays true.

The player and the GameManager object stay in one builder instead of two. The controller needs both the player object and its `PlayerTriggerCollider`. Splitting them would mean returning two things or finding the trigger again from the player. The file has no such lookup today, and I would rather not introduce one for a refactor. So `MakePlayer(r)` builds the Player, its trigger, the manager object with `GameManager` and `PlayerController`, the three player-relative markers, `L1TR` and `L2TR`, and the three maxima, then returns `plc`. The existing comments inside it stay true where they are. That includes the note that `L1TR` and `L2TR` "hang from the root instead and stay put", because `r` in that method is still the root's transform.

I also considered splitting by "everything that writes to `plc`" against everything else. That would lump the bars and the tutorials together and leave one builder almost as long as half of today's body. Splitting by what the objects are gives seven builders: player, HUD, controls, world, bots, props and sounds. Each is a few dozen lines or fewer and has one reason to change.

The sounds get a builder of their own, although they are just a loop of `AudioSource` objects. Today they sit at the tail of the props section only because nothing separated them. They have nothing to do with the car or the triggers. A `MakeSounds(r)` call as the last builder in `Load` still creates them last, just as now.

In the bots builder, the live BotZebra, the three SpawnBots and the Prefabs group with its `Resources.Register` calls come over unchanged. The comment about GameObject.Find skipping the inactive prefab zebra still holds. The props builder keeps the car, its trigger and meshes, the box, BotBorder, DeadForAnimal and DeadAnimal, with their distance comments intact.

The activation comment and the final `root.SetActive(true)` / `return plc;` move from the tail of the old body into `Load`, after the builder calls. The closing lines of the old body then become the end of `MakeSounds`. `Load` keeps its signature, `public static PlayerController Load ()`, and still returns the same controller object. `Program` calls `plc = Level.Load();` and later `Level.Unload();`. The scene tests call `Level.Unload();` and then `plc = Level.Load();` to rebuild. All of that keeps working without change. `Unload` and the small helpers (`Make`, `Reach`, `MakeBar`, `MakeAnimal`) are untouched. The new builders are private like the helpers, so nothing outside the class gains a name to depend on.

For a concrete check, take the root's direct children after `Load()`. Under the present lines they come out in this order: Player, GameManager, L1TR, L2TR, Canvas, Camera, Tree, Rock, _Bots, three SpawnBots, Prefabs, Car, CarTrigger, Box, BotBorder, DeadForAnimal, DeadAnimal, then the eleven sound objects from soundPlayerAttack to soundAttackStag. Under the new lines, `MakePlayer` yields Player, GameManager, L1TR and L2TR, and `Load` then makes Canvas. `MakeHud` and `MakeControls` only add children under the Canvas. `MakeWorld` gives Camera, Tree and Rock. `MakeBots` gives _Bots, the SpawnBots and Prefabs. `MakeProps` gives Car through DeadAnimal, and `MakeSounds` gives the sounds. The sequence is identical. Likewise, `plc.tutorials` still has nine entries with only Tutorial0 active. `plc.btnFood` and `plc.swimBtn` still start inactive, and `plc.barHealth` is still a red bar with a maximum of 100. BarOO is still built and still assigned to nothing.

Local names need one check. Several sections use a loop variable called `name` or `i`, and two used `ui` and `plc` as outer locals. As separate methods, each loop variable lives in its own scope, and `ui`/`plc` become parameters with the same names. None of the moved lines needs rewording. The only new text is the method headers, their summaries, the builder calls in `Load`, and a sentence in the file's opening comment saying each part has its own builder.

A test should pin the part that a refactor like this can silently break: order. It should load the level and check the names of the root's children in sequence against the list above. It should check that the fields the UI builders fill on `plc` are all set, and that only Tutorial0 among the tutorials is active. It should also unload and load again, as the scene tests already do, and confirm the second load yields the same layout. The wake order itself, with the Player's scripts before GameManager and GameManager before PlayerController, probably deserves a test too, if the existing suite does not already observe it.

@@ -1,4 +1,5 @@
 // The level scene that the Unity editor would hold, built in code: every script on its object with its inspector fields set.
+// Each part of the scene has its own builder; Load runs them in order under an inactive root.
 // No art: meshes, sounds and UI are blank placeholders.
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,30 @@
 		root.SetActive(false);
 		Transform r = root.transform;
 
+		// The builders run in this order, and since activation wakes in creation order, it is also
+		// the order their scripts wake in: the player first, the sounds last.
+		PlayerController plc = MakePlayer(r);
+		// A plain object with no Canvas component, serving only as the parent of the UI.
+		Transform ui = Make("Canvas", r).transform;
+		MakeHud(ui, plc);
+		MakeControls(ui, plc);
+		MakeWorld(r);
+		MakeBots(r);
+		MakeProps(r);
+		MakeSounds(r);
+
+		// Activation wakes depth-first in creation order: each object's components, then its
+		// children. So the Player's scripts wake before GameManager, and GameManager before
+		// PlayerController.
+		root.SetActive(true);
+		return plc;
+	}
+
+	/// <summary>
+	/// The player with its trigger and markers, and the GameManager object that carries both
+	/// GameManager and PlayerController. Returns the controller, which the UI builders fill in.
+	/// </summary>
+	static PlayerController MakePlayer (Transform r) {
 		GameObject player = Make("Player", r, 0f, 0f, 0f, "playercat");
 		player.AddComponent<Rigidbody>();
 		Reach(player, 0.5f, false);
@@ -111,9 +136,14 @@
 		plc.L2TR = Make("L2TR", r, 100f, -11f, 0f).transform;
 		// The chained assignment gives all three maxima 100.
 		plc.healthMax = plc.energyMax = plc.foodMax = 100;
-
-		// A plain object with no Canvas component, serving only as the parent of the UI.
-		Transform ui = Make("Canvas", r).transform;
+		return plc;
+	}
+
+	/// <summary>
+	/// The bars, counters and red fades under the Canvas; the ones the player reads go into plc.
+	/// BarOO is built but not assigned to plc.
+	/// </summary>
+	static void MakeHud (Transform ui, PlayerController plc) {
 		plc.barHealth = MakeBar("BarHealth", ui, new Color(1f, 0f, 0f, 1f));
 		plc.barEnergy = MakeBar("BarEnergy", ui, new Color(1f, 1f, 0f, 1f));
 		plc.barFood = MakeBar("BarFood", ui, new Color(0f, 1f, 0f, 1f));
@@ -135,6 +165,13 @@
 			fade.intensity = 0.5f;
 			fade.speed = 1f;
 		}
+	}
+
+	/// <summary>
+	/// The joystick, menu, buttons and tutorials under the Canvas, with the ones the player uses
+	/// assigned to plc.
+	/// </summary>
+	static void MakeControls (Transform ui, PlayerController plc) {
 		Make<GUITexture>("SingleJoyBack", ui);
 		Make("GameMenu", ui);
 		Make("btnMis", ui);
@@ -154,7 +191,12 @@
 			plc.tutorials[i].SetActive(i == 0);
 		}
 		plc.tutorials[0].AddComponent<TutorSc>();
-
+	}
+
+	/// <summary>
+	/// The camera with its LOD culling, and two dino-tagged objects for it to cull.
+	/// </summary>
+	static void MakeWorld (Transform r) {
 		// Tree at 20 and Rock at 300 from the origin lie on either side of dist 100.
 		optimizeLOD lod = Make<optimizeLOD>("Camera", r);
 		lod.gameObject.AddComponent<CameraSetPos>();
@@ -162,7 +204,13 @@
 		lod.dist = 100f;
 		Make("Tree", r, 0f, 0f, 20f, "dino");
 		Make("Rock", r, 0f, 0f, 300f, "dino");
-
+	}
+
+	/// <summary>
+	/// The live zebra under _Bots, the three spawners, and the inactive prefab animals that are
+	/// registered in Resources.
+	/// </summary>
+	static void MakeBots (Transform r) {
 		Transform bots = Make("_Bots", r).transform;
 		// The live zebra starts 3 ahead of the player and 1.5 from PlayerTrigger, below their
 		// radii sum of 1 + 1.5 = 2.5, so the first Step sends OnTriggerEnter. The player's own
@@ -185,7 +233,12 @@
 			// the inactive copy.
 			Resources.Register(name, MakeAnimal(name, prefabs.transform, 0f, 0f, name == "BotFish" ? "food" : "Animal").gameObject);
 		}
-
+	}
+
+	/// <summary>
+	/// The car and its trigger, the box, the border and death triggers, and the dead animal.
+	/// </summary>
+	static void MakeProps (Transform r) {
 		GameObject car = Make("Car", r, -20f, 0f, 10f, "car");
 		car.AddComponent<CARCOL>();
 		Reach(car, 1f, false);
@@ -206,17 +259,17 @@
 		Reach(Make("BotBorder", r, 0f, 0f, -30f, "BotBorder"), 2f, true);
 		Reach(Make("DeadForAnimal", r, 30f, 0f, -30f, "DeadForAnimal"), 2f, true);
 		Make<DeadAnimal>("DeadAnimal", r, 30f, 0f, 30f);
+	}
+
+	/// <summary>
+	/// The sounds, built last so they are the root's last children.
+	/// </summary>
+	static void MakeSounds (Transform r) {
 		foreach (string sound in new string[] { "soundPlayerAttack", "soundDamage", "soundDamage2", "soundDamage3", "soundEat", "soundJump",
 			"soundWin", "soundCoin", "soundDie", "soundDieStag", "soundAttackStag" }) {
 			// Each sound is an AudioSource on its own object named after it.
 			Make<AudioSource>(sound, r);
 		}
-
-		// Activation wakes depth-first in creation order: each object's components, then its
-		// children. So the Player's scripts wake before GameManager, and GameManager before
-		// PlayerController.
-		root.SetActive(true);
-		return plc;
 	}
 
 	// Unloads the scene: every object is destroyed, and GameManager saves the player's data.
